At startup the address store asks twice, 250 ms apart, whether the MongoDB server is there, but it ignores the first answer. A server that replies the first time and misses the second is treated as not installed, and reverse geocoding stays off for that instance. An error raised by the first check also ends the attempt, although a second check was due. One positive answer should be enough, and a first miss or error should get the second chance. A server that answers at once should not incur the pause. A server that never answers must still be treated as absent after two checks.

Run asks IsMongoDbInstalled for the configured host and port, stores the answer in isInstalled, sleeps 250 ms and asks again inside the if. Nothing reads isInstalled. The comment above the if says as much: only the second result decides the branch. So the code pays for two checks and a pause, yet relies on a single sample, and the pair gives no more protection against a brief hiccup than one delayed call would.

Two checks with a pause between them look like a retry, and a retry should succeed as soon as any attempt succeeds. The present shape gets half of that right: a first miss followed by a hit is accepted. The opposite order is not. That is the costly case, because Run makes the decision once on its background thread and nothing in it goes back to ask again. The adapter that uses this class takes both MongoValid and the geocoder from the same instance, so a wrong verdict here is probably what the viewer works with from then on.

Take a server that answers true at the first check and false 250 ms later, perhaps because it is busy. Under the present lines isInstalled is true and ignored, the if sees false, and the database is never looked at. With the new lines the first true returns from WaitForMongoDb straight away, the if is taken, and Run goes on to ask whether the database exists. With false then true, both versions enter the branch after one pause. With false twice, both skip it after two checks and one pause.

Errors have a similar gap. The first call sits directly in Run's try, so if it throws, control leaves the block and the second check never happens. I want a throw on the first attempt to count as a miss that earns the retry. A throw on the last attempt should still escape to Run, because turning it into false would claim the server is absent when all we know is that the check broke. An exception filter on the attempt number expresses this exactly: it catches while an attempt remains and otherwise lets the exception through untouched. The swallowed first error is written to the debug log so that it does not vanish.

The smallest repair would be to test isInstalled in the if with a short-circuiting or. That fixes the true-then-false case, but it leaves the sleep in place when the first answer is already good, and it does nothing for a first check that throws. Handling all three inline would bury the rest of Run under retry plumbing, so a small private method that answers one question reads better. Run then keeps a plain condition.

I keep the count at two and the delay at 250 ms, now as named constants. Raising either might help a server that is slow to start, but it would also delay the verdict for everyone without MongoDB, and nothing here tells me what a good figure would be. The pause comes before every attempt except the first, so there is no pointless sleep after the final miss. The worst case therefore stays at two checks and one pause, while the good case drops to one check and no pause.

The visible effects are limited to timing, the extra debug line, and the outcome in the two cases that go wrong today. Host, port and database name are passed as before, and the public members keep their names and types. A caller polling ThreadRunning may see it go false about 250 ms sooner when the server is up. The header comment needs to describe the retry, and the comment about the second result deciding has to go because it stops being true.

A test should pin the sequences: true alone gives one check, false then true gives acceptance, false twice gives rejection after exactly two checks, a throw then true gives acceptance, and a throw on the second attempt escapes from WaitForMongoDb. IsMongoDbInstalled is called statically, so driving those sequences probably needs either a stand-in listener on a local port or a seam that does not exist yet. I would not add that seam as part of this fix.

@@ -1,8 +1,9 @@
 /*
  * Opens the MongoDB address store on a background thread so construction returns at once, then
  * exposes the outcome through GetGeocoder, MongoValid and ThreadRunning. Run checks that the
- * server answers and the database exists, and accepts the store only if it holds parcel or address
- * documents. Otherwise it records a warning in the shared static list. Nothing signals completion,
+ * server answers, asking once more after a miss, and that the database exists. It accepts the
+ * store only if it holds parcel or address documents. Otherwise it records a warning in the
+ * shared static list. Nothing signals completion,
  * so the outcome is only observable through these members.
  */
 using System;
@@ -23,6 +24,13 @@
         private string _mongoDbHost = "127.0.0.1";
         private int _mongoDbPort = 27017;
         private string _mongoDbDatabaseName = "ObleRo";
+
+        /// <summary>
+        /// How often the server is asked before it is taken as not installed, and the pause in
+        /// milliseconds before each repeated check.
+        /// </summary>
+        private const int InstallCheckAttempts = 2;
+        private const int InstallCheckDelayMs = 250;
 
         private readonly Thread thread;
         private GeoSpatialAddresses geocoder = null;
@@ -69,13 +77,7 @@
         {
             try
             {
-                bool isInstalled = GeoAddressStore.MongoDbSetupEngine.IsMongoDbInstalled(this._mongoDbHost, this._mongoDbPort);
-
-                Thread.Sleep(250);
-
-                // Installation is checked again after a short pause, and only this second result
-                // decides the branch.
-                if (GeoAddressStore.MongoDbSetupEngine.IsMongoDbInstalled(this._mongoDbHost, this._mongoDbPort))
+                if (this.WaitForMongoDb())
                 {
                     var isDatabaseInstalled = GeoAddressStore.MongoDbSetupEngine.DoesMongoDbDatabaseExist(this._mongoDbHost, this._mongoDbPort, this._mongoDbDatabaseName);
                     var reverseGeocodeValid = false;
@@ -126,5 +128,35 @@
                 this.ThreadRunning = false;
             }
         }
+
+        /// <summary>
+        /// Returns true as soon as one check finds the server, and false once every attempt has
+        /// missed. An exception counts as a miss, except on the last attempt, where it is passed
+        /// on to Run.
+        /// </summary>
+        private bool WaitForMongoDb()
+        {
+            for (int attempt = 1; attempt <= InstallCheckAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Thread.Sleep(InstallCheckDelayMs);
+                }
+
+                try
+                {
+                    if (GeoAddressStore.MongoDbSetupEngine.IsMongoDbInstalled(this._mongoDbHost, this._mongoDbPort))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception ex) when (attempt < InstallCheckAttempts)
+                {
+                    FileLog.Debug("MongoDb check failed, trying again: '" + ex.Message + "'");
+                }
+            }
+
+            return false;
+        }
      }
 }
